When directory access through Microsoft Graph cannot be used for the current cube server, all a consumer learns is that there is none. A server that is not found, one of the wrong kind, one with directory access switched off, one with no sign-in token and a client that could not be created all look the same, so the role member UI cannot tell the user what to fix. Consumers should be able to ask why access is missing and get an answer that always agrees with the access they were given. Existing consumers must see no difference.

The provider ends in a single optional value. CreateGraphAccess matches the four cases of the cube server and returns Maybe.None for three of them. It returns None again for the azure case when EnableEntraIdDirectoryAccess is off, again when a ModelServerNotFoundException is caught, and again when the token id is null. If the factory's result turns out empty after the Maybe call, that is one more None. The code knows exactly which situation it is in at each of those points and then discards the knowledge.

That matters because the remedies differ. A user with directory access switched off has to change a connection setting, a user without a token has to sign in, and a user on another kind of server can do nothing at all. With one undifferentiated None, the UI can at best hide the feature or show a vague message.

A consumer could try to rebuild the reason from the two Is… flags, but that falls short in two ways. The flags say nothing about a missing token or a client that was not created. They are also recomputed on every read, while the access is cached after the first one. If the setting is turned on after the first read, a flag says enabled while the cached access is still None, and any explanation pieced together from the flags is wrong.

So the reason has to be decided at the same moment as the access and stored next to it. I replace the cached Maybe with a small private struct, GraphAccessOutcome, that carries both. GraphAccess returns its Access half and a new UnavailableReason property returns the other half. Whichever is read first triggers the computation, and both then answer from the same stored outcome.

A second nullable field for the reason, filled in as a side effect of CreateGraphAccess, would be shorter. I don't like it, because the pairing would then depend on every branch remembering to set the field. With the struct, the only factory methods for an outcome are Available, which takes an access, and Unavailable, which takes a reason and supplies None itself. A branch that gives up by returning a bare Maybe.None no longer compiles. Making it a struct also means the nullable field works the same way whatever the project's nullable reference settings are.

The reasons form an enum, GraphAccessUnavailableReason: None, ServerNotFound, NotAzureAnalysisServices, DirectoryAccessDisabled, MissingOAuthToken and ClientNotCreated. I return an enum and not a text because wording, and probably translation, belongs to whoever displays it. The first, second and last match cases all map to NotAzureAnalysisServices. The provider treats them alike today, and I see no different advice to give a user for each of them.

The class is registered only as ITabularEntraIdGraphAccessProvider, so a public property on the class alone would be out of reach for anything that resolves it from the container. Adding a member to that interface would force every other implementation, probably including test doubles, to grow with it. Instead I add ITabularEntraIdGraphAccessDiagnostics, which extends the existing interface, and register the class under both. Extending is deliberate: registration is InstancePerDependency, so a consumer that took two unrelated interfaces would hold two instances with two caches, and the reason might not belong to the access. With the derived interface, one injected object answers both questions.

Take an azure server with EnableEntraIdDirectoryAccess true and a null result from GetOAuthTokenId. Under the present lines CreateFromOAuthToken returns None, so GraphAccess is None and nothing more can be learned. Under the new lines GraphAccess is still None and UnavailableReason is MissingOAuthToken. If the same server has the setting at false, GraphAccess is None both before and after, but now the reason reads DirectoryAccessDisabled. If the setting is true, the token id is present and the factory delivers a client, GraphAccess holds that client as it does today and UnavailableReason is None.

The last step needs some care. The factory's result goes through Maybe, which probably turns a null into an empty value, so I cannot assume success just because the call returned. I test the resulting value with the same Select and Or combination the library offers for this, and report ClientNotCreated when it is empty. Without that check, a None access could be paired with a reason of None, which is precisely the contradiction I want to rule out.

Exceptions keep their present route. Only ModelServerNotFoundException is caught, and it now yields ServerNotFound. Anything else thrown while reading the tenant id or calling the factory still escapes, and since the assignment never completes, the field stays null and the next read tries again. I don't turn such failures into a reason, because that would swallow errors that reach the caller today. The new property can therefore throw in the same situations as GraphAccess, which is right for something that triggers the same work.

The comments need to follow. The one on the cached field describes a bare result that is filled by reading GraphAccess, which stops being the whole story, so it has to mention the reason and the second trigger. The file header should say that the reason is fixed together with the access and is not recomputed like the flags, as that is the trap a reader is most likely to fall into.

Tests should pin one case per reason, each asserting that GraphAccess is None alongside the expected value, plus a success case with reason None. Two more are worth having: one that turns the setting on after the first read and expects both halves to stay as they were, and one that reads UnavailableReason before GraphAccess and expects the factory to be called just once. A container test should confirm that both interfaces resolve.

@@ -4,7 +4,8 @@
  * cases, and only the third (azure) case can give a positive answer. A
  * ModelServerNotFoundException from that read counts as a negative answer. GraphAccess creates the
  * Graph client from the server's OAuth token once and caches the outcome, while the two Is… flags
- * are recomputed on every read.
+ * are recomputed on every read. The reason for missing access is decided and cached together with
+ * the access itself, so the two always agree even when the flags have changed since.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.OAuthTokens;
@@ -14,15 +15,33 @@
 
 namespace ObmeDor.UI.ModelSecurity.RoleMember;
 
-[InstancePerDependency(As = new[] { typeof(ITabularEntraIdGraphAccessProvider) })]
-internal class TabularEntraIdGraphAccessProvider : ITabularEntraIdGraphAccessProvider
+internal enum GraphAccessUnavailableReason
+{
+    // Access is available.
+    None,
+    ServerNotFound,
+    NotAzureAnalysisServices,
+    DirectoryAccessDisabled,
+    MissingOAuthToken,
+    ClientNotCreated
+}
+
+// Extends the provider so that a consumer gets the access and the reason from one instance.
+internal interface ITabularEntraIdGraphAccessDiagnostics : ITabularEntraIdGraphAccessProvider
+{
+    GraphAccessUnavailableReason UnavailableReason { get; }
+}
+
+[InstancePerDependency(As = new[] { typeof(ITabularEntraIdGraphAccessProvider), typeof(ITabularEntraIdGraphAccessDiagnostics) })]
+internal class TabularEntraIdGraphAccessProvider : ITabularEntraIdGraphAccessDiagnostics
 {
     private readonly ICubeServerProvider cubeServerProvider;
     private readonly IMicrosoftGraphApiDirectoryAccessFactory graphApiDirectoryAccessFactory;
     private readonly IGraphApiOAuthTokenProvider graphApiOAuthTokenProvider;
-    // Null means not yet computed. After the first read of GraphAccess it holds the result,
-    // including None, so a failed setup is not retried for the life of this instance.
-    private Maybe<IMicrosoftGraphApiDirectoryAccess>? _graphAccess;
+    // Null means not yet computed. After the first read of GraphAccess or UnavailableReason it
+    // holds the access and the reason it is missing, including None, so a failed setup is not
+    // retried for the life of this instance.
+    private GraphAccessOutcome? _outcome;
 
     public TabularEntraIdGraphAccessProvider(
         ICubeServerProvider cubeServerProvider,
@@ -36,7 +55,11 @@
 
     // The cache is per instance, and with InstancePerDependency each consumer gets its own
     // instance and therefore its own cache.
-    public Maybe<IMicrosoftGraphApiDirectoryAccess> GraphAccess => _graphAccess ??= CreateGraphAccess();
+    private GraphAccessOutcome Outcome => _outcome ??= CreateGraphAccess();
+
+    public Maybe<IMicrosoftGraphApiDirectoryAccess> GraphAccess => Outcome.Access;
+
+    public GraphAccessUnavailableReason UnavailableReason => Outcome.UnavailableReason;
 
     public bool IsAvailable => GraphAccess
         .Select(graph => true)
@@ -78,38 +101,62 @@
         }
     }
 
-    private Maybe<IMicrosoftGraphApiDirectoryAccess> CreateGraphAccess()
+    private GraphAccessOutcome CreateGraphAccess()
     {
         try
         {
             // Access is built only when the server is the azure case and
-            // EnableEntraIdDirectoryAccess is set; every other case gives None.
-            return cubeServerProvider.Cube.Match<Maybe<IMicrosoftGraphApiDirectoryAccess>>(
-                aas => Maybe.None<IMicrosoftGraphApiDirectoryAccess>(),
-                provisioned => Maybe.None<IMicrosoftGraphApiDirectoryAccess>(),
+            // EnableEntraIdDirectoryAccess is set; every other case gives None and its reason.
+            return cubeServerProvider.Cube.Match<GraphAccessOutcome>(
+                aas => GraphAccessOutcome.Unavailable(GraphAccessUnavailableReason.NotAzureAnalysisServices),
+                provisioned => GraphAccessOutcome.Unavailable(GraphAccessUnavailableReason.NotAzureAnalysisServices),
                 azure => azure.ConnectionInfo.EnableEntraIdDirectoryAccess
                     ? CreateFromOAuthToken(azure.GetOAuthTokenId())
-                    : Maybe.None<IMicrosoftGraphApiDirectoryAccess>(),
-                _ => Maybe.None<IMicrosoftGraphApiDirectoryAccess>());
+                    : GraphAccessOutcome.Unavailable(GraphAccessUnavailableReason.DirectoryAccessDisabled),
+                _ => GraphAccessOutcome.Unavailable(GraphAccessUnavailableReason.NotAzureAnalysisServices));
         }
         catch (ModelServerNotFoundException)
         {
-            return Maybe.None<IMicrosoftGraphApiDirectoryAccess>();
+            return GraphAccessOutcome.Unavailable(GraphAccessUnavailableReason.ServerNotFound);
         }
     }
 
-    private Maybe<IMicrosoftGraphApiDirectoryAccess> CreateFromOAuthToken(OAuthTokenId tokenId)
+    private GraphAccessOutcome CreateFromOAuthToken(OAuthTokenId tokenId)
     {
         if (tokenId == null)
         {
-            return Maybe.None<IMicrosoftGraphApiDirectoryAccess>();
+            return GraphAccessOutcome.Unavailable(GraphAccessUnavailableReason.MissingOAuthToken);
         }
 
         // The tenant id is read once here, while the access-token delegate is handed to the
         // factory, which calls it with its own cancellation token when it needs a token.
         var tenantId = graphApiOAuthTokenProvider.GetTenantId(tokenId);
-        return graphApiDirectoryAccessFactory
+        Maybe<IMicrosoftGraphApiDirectoryAccess> access = graphApiDirectoryAccessFactory
             .Create(tenantId, ct => graphApiOAuthTokenProvider.GetAccessToken(tokenId, ct))
             .Maybe();
+        return access.Select(graph => true).Or(false)
+            ? GraphAccessOutcome.Available(access)
+            : GraphAccessOutcome.Unavailable(GraphAccessUnavailableReason.ClientNotCreated);
+    }
+
+    private readonly struct GraphAccessOutcome
+    {
+        private GraphAccessOutcome(
+            Maybe<IMicrosoftGraphApiDirectoryAccess> access,
+            GraphAccessUnavailableReason unavailableReason)
+        {
+            Access = access;
+            UnavailableReason = unavailableReason;
+        }
+
+        public Maybe<IMicrosoftGraphApiDirectoryAccess> Access { get; }
+
+        public GraphAccessUnavailableReason UnavailableReason { get; }
+
+        public static GraphAccessOutcome Available(Maybe<IMicrosoftGraphApiDirectoryAccess> access) =>
+            new(access, GraphAccessUnavailableReason.None);
+
+        public static GraphAccessOutcome Unavailable(GraphAccessUnavailableReason reason) =>
+            new(Maybe.None<IMicrosoftGraphApiDirectoryAccess>(), reason);
     }
 }
